The guide cannon's muzzle never turns, yet it starts its attack whenever the player is within attackRange, in any direction. A player standing behind or beside the turret still sets off the attack animation and the shots, which fly off where the player cannot be. Level designers need to limit the cannon to a cone in front of its muzzle, set per placed turret and visible in the editor. They also need to set it from code the same way the other result values are set. Turrets that are not reconfigured must keep firing in every direction exactly as they do now.

Today the only gate on an attack in Update is the check that _distance is less than attackRange and the player is not dead, preceded by the isAttack guard. _distance is a plain Vector3.Distance between the player and the turret, so it describes a sphere around the cannon with no sense of direction. The header comment says the turret has a single muzzle that never turns, and the shot is fired from attackPos. Put together, the turret reacts to a player standing directly behind it as readily as to one standing in front of the barrel. It plays Trap_Ani and fires into empty space every attackTime seconds.

That is the gap. The turret has a facing, the muzzle, but the attack decision ignores it. The fix is an optional firing arc. It is a width in degrees for a horizontal cone around the muzzle's forward direction, and the player has to be inside it before an attack starts.

I am adding a public float fireArc with a default of 360. A value of 360 or more short-circuits the new check to true, so every turret already placed in a scene, and every cannon built in code, behaves exactly as before. In the program, tests create a guide cannon and only set attackTime and attackRange on it. Another test only sets resultExp and dieFx. None of them touch the new field, so they keep getting a turret that attacks in all directions. I am putting a [Range(0f, 360f)] attribute on the field so the inspector offers a slider and cannot go out of bounds there. The attribute comes from UnityEngine, which the file already imports.

The check itself lives in a private method called from the Update condition, after the distance and death tests. It takes attackPos.forward and the vector from attackPos.position to the player, and sets the y component of both to zero. It then compares Vector3.Angle between them against half of fireArc with a less-than-or-equal test. Half, because the arc is centred on the muzzle: a fireArc of 90 allows 45 degrees either side.

I measure from attackPos rather than transform.position because the shot leaves from attackPos, so the arc should describe where a bullet can go. The distance test stays as it is, against transform.position, since attackRange already has a meaning and callers set it.

I flatten both vectors because I think this is the more useful choice for a ground turret, though the code could also compare the raw 3D vectors. The player's pivot and the muzzle height will rarely match. A muzzle tilted a few degrees up or down would otherwise shrink or skew the cone in ways a designer would not expect from a number labelled as a horizontal arc. Ignoring height means fireArc reads as a slice of ground seen from above, which is also what the editor gizmo draws.

Flattening creates two degenerate cases. If attackPos points straight up or down, its flattened forward is the zero vector and there is no horizontal facing to compare. If the player stands exactly over the muzzle, the flattened direction to the player is zero. In both cases I return true, so the arc does not block the attack. That falls back to today's behaviour rather than silently disabling the turret. I test sqrMagnitude against a small threshold instead of comparing to zero exactly, because floating-point positions rarely land on exact zero.

Here is an example with a turret whose attackPos sits at (0, 1, 0) facing +z, and attackRange 8. With the player at (0, 0, -5), the distance is under 8. Today the cannon attacks even though the player is directly behind it. With fireArc left at 360 it still attacks. With fireArc 90, the flattened direction is (0, 0, -5), the angle to (0, 0, 1) is 180, and 180 is greater than 45, so no attack starts.

With the player at (3, 0, 4), the flattened direction is (3, 0, 4), and the angle to +z is about 36.87 degrees. That is within 45, so the cannon attacks, as it does today. At fireArc 60 the half-angle is 30 and the same player is outside the cone.

A fireArc of 0 still allows an attack when the angle is exactly zero, which in practice almost never happens. That is acceptable: a zero-width cone is a designer mistake, not a mode.

Negative values cannot come from the inspector because of the Range attribute. If a script writes a negative number into the field directly, half of it is negative and no angle can be at or below it, so the turret never attacks outside the two degenerate cases. To give code a sanctioned way to set the arc, I am adding a setter next to ExpSelect, in the same style as the existing select methods, that clamps its argument to 0–360. Direct writes to the public field are left alone, since the other public fields on this class are not validated either.

A cone that cannot be seen is hard to place, so I am adding OnDrawGizmosSelected. It always draws a wire sphere of radius attackRange around the turret, which is useful even at the default. When fireArc is below 360 it also draws the centre line and both edges of the arc from attackPos, out to attackRange, using Quaternion.AngleAxis around Vector3.up on the normalised flattened forward. Gizmos run in edit mode, where attackPos may not be assigned yet on a fresh prefab, so the arc drawing returns early when attackPos is null or when the flattened forward is degenerate. That keeps the editor from throwing on a half-built object.

Everything else stays put. isAttack still prevents overlapping AttackAni coroutines. The attack cadence is still attackTime. Death handling, damage rolls and rewards are untouched. ShootBullet does not re-check the arc, because it probably fires from an animation event partway through Trap_Ani. Cancelling the bullet there would leave a firing animation with no shot, and the arc is meant to decide whether an attack starts at all. The header comment currently says the turret attacks whenever the player is inside attackRange. That becomes false, so I am rewording it to mention the arc and that 360 keeps the all-directions behaviour.

A test should pin down three things. First, a cannon left at the default fireArc attacks a player behind it within range, exactly as now. Second, with fireArc 90 and the muzzle facing +z, a player at (0, 0, -5) starts no attack while a player at (3, 0, 4) does. Third, the setter clamps 400 to 360 and -10 to 0. It is also worth checking that a player standing exactly over the muzzle with a narrow arc still triggers an attack, since that is the deliberate fallback.

@@ -1,6 +1,8 @@
 /*
  * An enemy turret with a single muzzle that never turns. It attacks whenever the player is inside
- * attackRange, playing its attack animation at half speed. Damage in both directions is worked out
+ * attackRange and inside fireArc, a horizontal cone centred on the muzzle's forward direction,
+ * playing its attack animation at half speed. A fireArc of 360 (the default) keeps the turret
+ * attacking in every direction. Damage in both directions is worked out
  * as in the other cannons: a share of the player's max HP going out, and a random 0–30% cut on
  * hits coming in. On death it grants the kill, items and experience, then destroys its own
  * GameObject.
@@ -25,6 +27,14 @@
     public int attackRange;
 
     public float attackTime;
+
+    /// <summary>
+    /// Width in degrees of the horizontal cone, centred on attackPos.forward, inside which the
+    /// player must stand before the cannon starts an attack. 360, the default, means every
+    /// direction. 90 gives 45 degrees either side of the muzzle. Height is ignored.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float fireArc = 360f;
 
 
     public GameObject cbtPrefab;
@@ -78,7 +88,7 @@
 
         if (!isAttack)
         {
-            if (_distance < attackRange && !pBase._isDie)
+            if (_distance < attackRange && !pBase._isDie && IsPlayerInFireArc())
             {
                 StartCoroutine(AttackAni());
             }
@@ -91,6 +101,34 @@
     }
 
     /// <summary>
+    /// True when the player stands inside fireArc, measured on the horizontal plane between
+    /// attackPos.forward and the direction from attackPos to the player. Height differences are
+    /// ignored so a muzzle tilted slightly up or down still covers the same slice of ground.
+    /// </summary>
+    bool IsPlayerInFireArc()
+    {
+        if (fireArc >= 360f)
+        {
+            return true;
+        }
+
+        Vector3 muzzleForward = attackPos.forward;
+        muzzleForward.y = 0f;
+
+        Vector3 toPlayer = _playerPos.position - attackPos.position;
+        toPlayer.y = 0f;
+
+        // A muzzle pointing straight up or down, or a player standing right over the muzzle,
+        // has no horizontal direction to compare, so the arc does not hold the attack back.
+        if (muzzleForward.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(muzzleForward, toPlayer) <= fireArc * 0.5f;
+    }
+
+    /// <summary>
     /// Fires one bullet from attackPos, handing it a freshly rolled damage through SendMessage.
     /// </summary>
     public void ShootBullet()
@@ -122,6 +160,38 @@
 
         isAttack = false;
     }
+
+    /// <summary>
+    /// Shows attackRange and, when it is narrower than a full circle, the centre and edges of
+    /// fireArc, so the cone can be lined up with the path in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (attackPos == null || fireArc >= 360f)
+        {
+            return;
+        }
+
+        Vector3 muzzleForward = attackPos.forward;
+        muzzleForward.y = 0f;
+        if (muzzleForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        muzzleForward.Normalize();
+
+        float half = fireArc * 0.5f;
+        Vector3 left = Quaternion.AngleAxis(-half, Vector3.up) * muzzleForward;
+        Vector3 right = Quaternion.AngleAxis(half, Vector3.up) * muzzleForward;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(attackPos.position, attackPos.position + muzzleForward * attackRange);
+        Gizmos.DrawLine(attackPos.position, attackPos.position + left * attackRange);
+        Gizmos.DrawLine(attackPos.position, attackPos.position + right * attackRange);
+    }
     public void TargetChange(string tarName)
     {
     }
@@ -277,4 +347,11 @@
     {
         resultExp = expPer;
     }
+    /// <summary>
+    /// Sets fireArc from code, clamped to 0–360. 360 restores attacking in every direction.
+    /// </summary>
+    public void FireArcSelect(float arc)
+    {
+        fireArc = Mathf.Clamp(arc, 0f, 360f);
+    }
 }
